The view service hands out the view for one selection per call. A caller that needs the views of several selections on the same connection has to write the loop itself, repeating the fields, display type and extra parameters, and a service that could answer them together never sees them as a group.

Callers should be able to ask for the views of several selections at once and get one result per selection, in the same order. No selections gives an empty result; a missing collection is rejected with an argument exception. Existing calls and existing services must keep working unchanged.

ViewService is the abstract base for everything that produces ECView instances, and its selection-based entry point, GetView, takes exactly one IAUISelectionControl and returns exactly one ECView. The other four arguments, namely the connection, the required fields, the preferred display type and the extended parameters, describe how the view should look rather than which selection it is for. When a caller has several selections to show in the same way, those four are repeated for each call while only one argument varies.

The repetition is a nuisance, but the larger cost is that the service cannot know the calls belong together. There is an in-process implementation and a proxy implementation of this class, and the proxy probably pays for a round trip on each GetView. As long as the contract has only the single form, neither of them has a place where a group of selections could be handled as a group. That makes this a gap in the base class and not something each caller should paper over.

I want a GetViews method here that takes a sequence of selection controls along with the same four shared arguments and returns a list of views. It is virtual and has a body built on GetView. Declaring it abstract, as GetView is, would force every derived service to implement it before anything compiles again, which is too high a price for something that has a correct general answer. With a virtual method the present implementations inherit working behaviour, and one that can do better overrides it later.

I also consider giving it the name GetView and letting the parameter type tell the two apart. That does not work out: the example host calls GetView with a connection followed by four nulls, and a second five-parameter form differing only in a reference type at the second position would make that null ambiguous between a selection control and a sequence of them. A separate name leaves overload resolution for GetView exactly as it is. The parameter is an IEnumerable of IAUISelectionControl so that arrays, lists and filtered sequences all fit, and the result is an IList because callers will want to index it alongside their own selections.

The sequence is copied into a list before the first GetView call. Selections come from user interface state, and producing a view may run provider code that touches that state; walking the caller's live collection during those calls could fail halfway because the collection changed. Copying first closes that hole and also gives the count for sizing the result. It freezes only which controls are asked about, not what each control holds, and I think that is the right limit, since the control itself is what GetView expects to receive.

Position is the contract that matters most. Whatever GetView returns for a selection goes into the list at that selection's index, including a null if an implementation ever returns one, so index i of the result always answers index i of the input. Null entries in the sequence are passed on too: the example host already calls GetView with a null selection control, so rejecting or skipping null here would make the group form stricter than the single one. A selection that appears twice is asked for twice and takes two places.

Take two selections a and b on one connection. Today the caller writes two GetView calls and collects the results va and vb; with GetViews, passing an array of a and b yields a list holding va and then vb, from the same two GetView calls with the same shared arguments. An empty array yields an empty list and GetView is never reached. A null sequence raises ArgumentNullException naming selectionControls, which is why the System namespace has to be imported. If GetView throws for b, the exception goes straight to the caller and va is not handed back; returning a partial list would hide the failure and break the match between positions.

The comments need to keep up. The class summary should say that several selections can be served at a time, the GetView summary should say that it is about one selection and point to the other method, and implementers need a remark on GetView that the default GetViews relies on it once per selection. None of this alters GetView's signature or its abstract nature.

A test can use a small derived service whose GetView records its arguments and returns a distinct view each time. It should pin the order of results, the unchanged shared arguments on every call, a null entry being forwarded, the empty case making no calls, the exception for a null sequence, and a GetView that modifies the caller's list during the loop without disturbing the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// provides the base class for services that manages <see cref="ECView"/>
-    /// instances.
+    /// instances. Views can be requested for one selection or for several
+    /// selections at a time.
     /// </summary>
     public abstract class ViewService : ECService<ViewServicePolicy, ViewProvider>
 	{
@@ -42,7 +44,8 @@
             IExtendedParameters extendedParameters);
 
         /// <summary>
-        /// gets an <see cref="ECView"/> instance.
+        /// Gets the <see cref="ECView"/> instance for one selection. Use
+        /// <see cref="GetViews"/> to get the views for several selections.
         /// </summary>
         /// <param name="connection">The connection to use.</param>
         /// <param name="selectionControl">The selection control for the
@@ -53,6 +56,8 @@
         /// <param name="preferredDisplayType">The preferred display type to use.</param>
         /// <param name="extendedParameters">Additional parameters for the call.</param>
         /// <returns>The view.</returns>
+        /// <remarks>Unless it is overridden, <see cref="GetViews"/> calls this
+        /// method once for each selection.</remarks>
         public abstract ECView GetView(
             RepositoryConnection connection,
             IAUISelectionControl selectionControl,
@@ -60,6 +65,50 @@
             string preferredDisplayType,
             IExtendedParameters extendedParameters
             );
+
+        /// <summary>
+        /// Gets one <see cref="ECView"/> instance for each of several selections.
+        /// </summary>
+        /// <param name="connection">The connection to use for all selections.</param>
+        /// <param name="selectionControls">The selection controls to get views for.
+        /// The sequence is read completely before the first view is requested, and
+        /// its entries are passed on to <see cref="GetView"/> as they are.</param>
+        /// <param name="requiredFields">Fields guaranteed to be used in each view.
+        /// </param>
+        /// <param name="preferredDisplayType">The preferred display type to use.</param>
+        /// <param name="extendedParameters">Additional parameters for the call.</param>
+        /// <returns>The views, in the order of the selections. The list is empty
+        /// if there are no selections.</returns>
+        /// <remarks>Services that can handle several selections in one step
+        /// should override this method and keep the order of the results.</remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="selectionControls"/> is null.</exception>
+        public virtual IList<ECView> GetViews(
+            RepositoryConnection connection,
+            IEnumerable<IAUISelectionControl> selectionControls,
+            string[] requiredFields,
+            string preferredDisplayType,
+            IExtendedParameters extendedParameters
+            )
+        {
+            if (selectionControls == null)
+            {
+                throw new ArgumentNullException("selectionControls");
+            }
+
+            // work on a copy, the caller's collection may change meanwhile
+            List<IAUISelectionControl> selections =
+                new List<IAUISelectionControl>(selectionControls);
+            List<ECView> views = new List<ECView>(selections.Count);
+
+            foreach (IAUISelectionControl selection in selections)
+            {
+                views.Add(GetView(connection, selection, requiredFields,
+                    preferredDisplayType, extendedParameters));
+            }
+
+            return views;
+        }
         
         /// <summary>
         /// Initializes a new instance.
